The chain link state decides whether a new snapshot is worth storing, but it ignores angular velocity. A link that spins in place while its position, rotation and linear velocity stay inside the tolerances is never re-recorded, so rewinding restores a stale spin. The tolerances are also bare numbers inside one long expression. The rule for which layer depth and trigger-region index to record lives only in that comparison, so anyone building a state has to copy it by hand. Snapshots should include angular velocity, use clear named tolerances, and be recordable straight from a chain link in a way that always matches the comparison.

The class is a node in a linked list of snapshots for one link of a chain. Its `Equals(Chain, ref int)` method decides whether the link's body has drifted far enough from the newest stored state to need a new one. It returns true only when all of these hold: each position axis is within 4f, rotation is within 0.1f, each linear velocity axis is within 60f, the layer depth matches exactly, the enabled flag matches, and the trigger-region index matches. The backtrack manager uses it as the gate for storing a state: it records a new one when there is no head state or when this method returns false.

The gap is that `AngularVelocity` is stored and later restored onto the body, but it never takes part in the comparison. Take a link that hangs still and then starts spinning about its own centre, which can happen when a chain end is struck. Its position barely moves, and its rotation changes by less than 0.1f over a short span. The comparison keeps returning true, so nothing new is stored. On rewind the manager writes back the old angular velocity, and the link loses the spin it had.

A concrete case: the head state has `AngularVelocity` 0, and the body now has angular velocity 3 while everything else matches. Today the result is true and no state is stored. With angular velocity in the comparison, the gap of 3 is not below the tolerance, the result is false, and the manager records a fresh state. A body at angular velocity 1.0 against a stored 0 still compares equal under both versions, so slow wobble does not flood the list.

I need a value for the new tolerance. The existing numbers imply a ratio: linear velocity tolerance over position tolerance is 60 / 4 = 15. Applying that ratio to the rotation tolerance of 0.1f gives 1.5f for angular velocity. This keeps the new check as loose, relative to its own quantity, as the existing ones are. It does not change how aggressively the chain is sampled in the common case where links swing rather than spin.

I also want the four tolerances as named, documented public constants on the class instead of literals inside the expression. Their values stay exactly 4f, 0.1f and 60f for the existing checks, and the comparisons stay strict less-than. The only behavioural difference in the comparison is therefore the added angular velocity term. I considered making the tolerances instance fields or passing them in. That would give every snapshot node a few extra floats, and these objects exist in large numbers in a trash-recycled list, so constants are the better fit.

The second weakness is the duplication of the capture rule. The comparison says the recorded layer depth is the link's own `LayerDepth` when `chain.EnableETRChecking` is set, and `chain.LayerDepth` otherwise. The recorded trigger-region index is the region's `StaticListIndex`, or -1 when checking is off or the link has no region. Whoever calls the ten-argument `Reset` has to compute the same two values by hand. If that code ever picks the other layer depth or forgets the -1 case, every freshly stored state compares unequal to its own body, and the chain records on every tick. I am pulling both rules into two private static helpers. The comparison then uses them, and a new overload of `Reset` reads the body straight from the chain using the same helpers.

The overload takes the chain, the link index and the joint impulse. The joint impulse stays a parameter because reading it means reaching into the joint's internals, which this class does not do today. I would rather not widen what it touches. Everything else comes from the body's public properties: `Position`, `Rotation`, `LinearVelocity`, `AngularVelocity`, `Force`, `Torque` and `Enabled`. These are the same properties the manager already assigns on restore. The overload forwards to the existing ten-argument `Reset`, so the time stamp still comes from `GameClock.BacktrackNow`, and that method stays the single place where fields are written.

The existing ten-argument `Reset` keeps its signature and behaviour, so the manager's current call still compiles and stores exactly what it does now. Switching the manager over to the new overload is a separate step that I leave for later, and the new path does not depend on it. `Equals` keeps its name and its `ref int` parameter for the same reason, since the manager calls it with a `ref` argument.

Inside `Equals` I read the body once into a local instead of indexing `chain.links[chainLinkIndex]` on every line. The helpers take the chain and index rather than a link, so this class never has to name the link's element type. The ternary for the trigger-region index turns into an early return of -1 followed by the `StaticListIndex` read, which gives the same three outcomes as before: checking off, no region, or a region present.

The comments need to follow the code. The summary on `Equals` says "within a tight threshold" without naming one. It now points at the tolerance constants and mentions angular velocity, and the empty `<returns>` gets a real description. `JointImpulse` has no doc comment at all, unlike every other field, so it gets one too. `JointImpulse` is also not compared, and that stays as it is: it is a solver warm-start value, not a visible quantity, so differences in it alone are not worth a snapshot.

Edge cases. Layer depth is still compared with exact equality, as before, because it changes in discrete steps when a region is entered. A disabled body still compares its angular velocity, which is normally frozen while disabled, so that term should not cause extra states there. With ETR checking off, the helpers return `chain.LayerDepth` and -1, which is the same as the old expression.

A test should build a chain link, capture it with the new overload, and check that `Equals` immediately returns true for both settings of `EnableETRChecking`. It should check that an angular velocity difference of 3 returns false, while a difference of 1.0 returns true. It should also confirm that shifting the position by 3 on one axis still returns true and shifting it by 4 returns false, which pins the strict bounds.

@@ -11,6 +11,26 @@
     class ChainBodyState
     {
         /// <summary>
+        /// The largest difference in position, on either axis, at which a stored state is still considered equal to the body's.
+        /// </summary>
+        public const float PositionTolerance = 4f;
+
+        /// <summary>
+        /// The largest difference in rotation at which a stored state is still considered equal to the body's.
+        /// </summary>
+        public const float RotationTolerance = 0.1f;
+
+        /// <summary>
+        /// The largest difference in linear velocity, on either axis, at which a stored state is still considered equal to the body's.
+        /// </summary>
+        public const float LinearVelocityTolerance = 60f;
+
+        /// <summary>
+        /// The largest difference in angular velocity at which a stored state is still considered equal to the body's.
+        /// </summary>
+        public const float AngularVelocityTolerance = 1.5f;
+
+        /// <summary>
         /// Pointer to the next state in the linked list.
         /// </summary>
         public ChainBodyState Next;
@@ -67,6 +87,9 @@
         /// </summary>
         public int CorrespondingETRIndex;
 
+        /// <summary>
+        /// The accumulated impulse of the corresponding <see cref="TheBridge.LevelObjects.PhysicalObjects.ChainLink"/>'s joint.
+        /// </summary>
         public Vector2 JointImpulse;
 
         /// <summary>
@@ -98,25 +121,81 @@
         }
 
         /// <summary>
-        /// Determines whether the state is the same as the state of the specified <see cref="TheBridge.LevelObjects.PhysicalObjects.Chain"/>, within a tight threshold.
+        /// Resets the state by reading the current properties of a <see cref="TheBridge.LevelObjects.PhysicalObjects.ChainLink"/>
+        /// in the specified <see cref="TheBridge.LevelObjects.PhysicalObjects.Chain"/>.
+        /// The layer depth and <see cref="TheBridge.LevelObjects.Gravity.EscherianTriggerRegion"/> index are captured exactly
+        /// as <see cref="Equals(Chain, ref int)"/> compares them, so a freshly recorded state always matches the body it was taken from.
+        /// </summary>
+        /// <param name="chain">The <see cref="TheBridge.LevelObjects.PhysicalObjects.Chain"/> whose link is recorded.</param>
+        /// <param name="chainLinkIndex">The index of the <see cref="TheBridge.LevelObjects.PhysicalObjects.ChainLink"/> within
+        /// the <paramref name="chain"/>'s links array.</param>
+        /// <param name="jointImpulse">The impulse of the corresponding link's joint.</param>
+        public void Reset(Chain chain, int chainLinkIndex, Vector2 jointImpulse)
+        {
+            this.Reset(
+                chain.links[chainLinkIndex].Body.Position,
+                chain.links[chainLinkIndex].Body.Rotation,
+                chain.links[chainLinkIndex].Body.LinearVelocity,
+                chain.links[chainLinkIndex].Body.AngularVelocity,
+                chain.links[chainLinkIndex].Body.Force,
+                chain.links[chainLinkIndex].Body.Torque,
+                GetLayerDepth(chain, chainLinkIndex),
+                chain.links[chainLinkIndex].Body.Enabled,
+                GetETRIndex(chain, chainLinkIndex),
+                jointImpulse);
+        }
+
+        /// <summary>
+        /// Determines whether the state is the same as the state of the specified <see cref="TheBridge.LevelObjects.PhysicalObjects.Chain"/>'s link,
+        /// within <see cref="PositionTolerance"/>, <see cref="RotationTolerance"/>, <see cref="LinearVelocityTolerance"/>
+        /// and <see cref="AngularVelocityTolerance"/>. Layer depth, enabled state and trigger region index must match exactly.
         /// If the state matches the object's, it is unnecessary to store the state.
         /// </summary>
         /// <param name="chain">The <see cref="TheBridge.LevelObjects.PhysicalObjects.Chain"/> whose properties are used for the comparison.</param>
         /// <param name="chainLinkIndex">The index of the <see cref="TheBridge.LevelObjects.PhysicalObjects.ChainLink"/> within
         /// the <paramref name="chain"/>'s links array.</param>
-        /// <returns></returns>
+        /// <returns>True if the link's body matches this state closely enough that no new state needs to be stored.</returns>
         public bool Equals(Chain chain, ref int chainLinkIndex)
         {
+            var body = chain.links[chainLinkIndex].Body;
+
             return
-                Math.Abs(this.Position.X - chain.links[chainLinkIndex].Body.Position.X) < 4f
-             && Math.Abs(this.Position.Y - chain.links[chainLinkIndex].Body.Position.Y) < 4f
-             && Math.Abs(this.Rotation - chain.links[chainLinkIndex].Body.Rotation) < 0.1f
-             && Math.Abs(this.LinearVelocity.X - chain.links[chainLinkIndex].Body.LinearVelocity.X) < 60f
-             && Math.Abs(this.LinearVelocity.Y - chain.links[chainLinkIndex].Body.LinearVelocity.Y) < 60f
-             && this.LayerDepth == (chain.EnableETRChecking ? chain.links[chainLinkIndex].LayerDepth : chain.LayerDepth)
-             && this.Enabled == chain.links[chainLinkIndex].Body.Enabled
-             && this.CorrespondingETRIndex
-                    == (chain.EnableETRChecking ? (chain.links[chainLinkIndex].EscherianTriggerRegion == null ? -1 : chain.links[chainLinkIndex].EscherianTriggerRegion.StaticListIndex) : -1);
+                Math.Abs(this.Position.X - body.Position.X) < PositionTolerance
+             && Math.Abs(this.Position.Y - body.Position.Y) < PositionTolerance
+             && Math.Abs(this.Rotation - body.Rotation) < RotationTolerance
+             && Math.Abs(this.LinearVelocity.X - body.LinearVelocity.X) < LinearVelocityTolerance
+             && Math.Abs(this.LinearVelocity.Y - body.LinearVelocity.Y) < LinearVelocityTolerance
+             && Math.Abs(this.AngularVelocity - body.AngularVelocity) < AngularVelocityTolerance
+             && this.LayerDepth == GetLayerDepth(chain, chainLinkIndex)
+             && this.Enabled == body.Enabled
+             && this.CorrespondingETRIndex == GetETRIndex(chain, chainLinkIndex);
+        }
+
+        /// <summary>
+        /// Gets the layer depth that a state records for the specified link: the link's own layer depth when
+        /// <see cref="TheBridge.LevelObjects.PhysicalObjects.Chain.EnableETRChecking"/> is set, and the chain's layer depth otherwise.
+        /// </summary>
+        /// <param name="chain">The <see cref="TheBridge.LevelObjects.PhysicalObjects.Chain"/> that owns the link.</param>
+        /// <param name="chainLinkIndex">The index of the link within the <paramref name="chain"/>'s links array.</param>
+        /// <returns>The layer depth to record or compare.</returns>
+        private static float GetLayerDepth(Chain chain, int chainLinkIndex)
+        {
+            return chain.EnableETRChecking ? chain.links[chainLinkIndex].LayerDepth : chain.LayerDepth;
+        }
+
+        /// <summary>
+        /// Gets the index of the <see cref="TheBridge.LevelObjects.Gravity.EscherianTriggerRegion"/> that a state records for the specified link,
+        /// or -1 when ETR checking is off or the link has no region.
+        /// </summary>
+        /// <param name="chain">The <see cref="TheBridge.LevelObjects.PhysicalObjects.Chain"/> that owns the link.</param>
+        /// <param name="chainLinkIndex">The index of the link within the <paramref name="chain"/>'s links array.</param>
+        /// <returns>The region index to record or compare.</returns>
+        private static int GetETRIndex(Chain chain, int chainLinkIndex)
+        {
+            if (!chain.EnableETRChecking || chain.links[chainLinkIndex].EscherianTriggerRegion == null)
+                return -1;
+
+            return chain.links[chainLinkIndex].EscherianTriggerRegion.StaticListIndex;
         }
     }
 }
